The gamepad manager spells out the thumbstick handling twice, once for the right stick and once for the left. The dead zone test, the vector event and the single "Off" event on release are the same in both copies except for names, and only the first copy carries the comment explaining how the dead zone is measured. A change to one stick can easily miss the other. The rule should be stated once and apply to both sticks. Event names, vectors, firing order and the silent start must stay exactly as they are for existing handlers.

On each pass the present code reads the right stick into a local called key, compares its length with DeadZone, and then does one of three things. At or past the dead zone, it clears the stick's flag and raises a vector event. Inside the dead zone with the flag still clear, it sets the flag and raises one event whose name ends in "Off". Inside with the flag already set, it does nothing. Then it assigns the left stick to the same local and repeats the whole sequence.

The two copies differ in three respects only: which vector is read, which flag is remembered, and which pair of names is sent. The rest is a rule about how any stick is reported, and nothing in the code says that the two must agree. The comment about measuring the stick's length, rather than using per-command values, sits above the right stick's test alone, so someone reading the left stick's branch has no hint that it applies there too. If one comparison were altered and the other were not, the sticks would quietly behave differently.

I want one private method that takes the stick's name, its vector and its flag, and holds the whole rule. The per-frame code then comes down to two calls, right first and left second, which keeps the order in which events go out when both sticks are moving. The explanation of the length test moves into that method, where it covers both sticks.

The flag is the part that needs care. The present code updates it before calling OnVectorCommand, in both branches. A method that returned the new flag value for the caller to store would reverse that: the event would go out first and the flag would change afterwards. If a handler threw on the Off event, the flag would still say the stick was out, and a later pass could send Off a second time. Passing the flag by reference lets the method write it before raising the event, just as now.

C# does not allow a property to be passed by reference, so the two private auto-properties have to become fields. They are private, so no other class can depend on their being properties. I give them lower-case initial letters to mark them as fields, and the constructor assigns them under the new names. It still sets both to true, and the comment above them about staying quiet at startup remains accurate. A small class per stick, holding a name and a flag, would also work, but it is more machinery than two booleans deserve.

For the release event I build the name by appending "Off" to the stick's name, since both existing pairs follow that pattern. Passing two literals per call would keep the full names searchable, at the cost of an extra argument that could be mismatched. The method's comment states the suffix rule, so the origin of the name is still easy to find. The resulting text is identical, so a handler that compares names by value sees no difference. The joined string is only created on the frame of a release, not on every frame of movement.

Take a DeadZone of 0.25 and a right stick at (0.2, 0.2). The length is about 0.28, so the present code clears the right flag and sends "RightThumbSticks" with that vector; the new method does the same through its reference to the right flag. If the stick then drops to (0.1, 0), the length is 0.1 and the flag is clear, so both versions set it and send "RightThumbSticksOff" with (0.1, 0). A further frame at (0, 0) finds the flag set and sends nothing in either version. A length exactly equal to DeadZone still counts as outside, because the comparison stays greater than or equal.

The constructor's signature is untouched. The game template creates four of these managers, one for each player index from One to Four, each with the same InputDeadZone and an empty command array, and those calls compile and behave as before. Each instance keeps its own two flags, so releasing a stick on one pad cannot affect another. The two sticks also stay independent within a pad, because each call hands over its own flag; swapping those two references is the one slip this shape invites.

A test should therefore drive the sticks separately as well as together. It should pin down that nothing is sent while both start at rest, that each frame outside the dead zone sends one vector event, that a release sends exactly one Off event with the matching name and current vector, and that moving out again rearms it. With both sticks out, the right event should come before the left. Since the pad state is probably read straight from the framework, such a test may need a real pad or some way to supply the state, which I leave out of this change.

@@ -15,8 +15,8 @@
         /// True while the stick is inside the dead zone, so the Off event is raised only once per
         /// release; both flags start true so no Off event fires at startup.
         /// </summary>
-        private bool RightThumbSticksOff { get; set; }
-        private bool LeftThumbSticksOff { get; set; }
+        private bool rightThumbSticksOff;
+        private bool leftThumbSticksOff;
 
         /// <summary>
         /// Si null il utilisera les valeurs par défaut
@@ -24,8 +24,29 @@
         public InputManagerPad(PlayerIndex? playerIndex, float deadZone, params InputCommand[] inputCommands)
             : base(playerIndex, deadZone, inputCommands)
         {
-            RightThumbSticksOff = true;
-            LeftThumbSticksOff = true;
+            rightThumbSticksOff = true;
+            leftThumbSticksOff = true;
+        }
+
+        /// <summary>
+        /// Sends the stick's vector under its name while it is past the dead zone, then a single
+        /// event under the same name with the "Off" suffix when it falls back inside.
+        /// </summary>
+        private void ReportThumbStick(string stickName, Vector2 key, ref bool isOff)
+        {
+            // Uses the stick's length against the manager's DeadZone, not per-command
+            // values: with a DeadZone of 0.25, a stick at (0.2, 0.2) has a length of about
+            // 0.28 and is reported.
+            if (key.Length() >= DeadZone)
+            {
+                isOff = false;
+                OnVectorCommand(new VectorCommandEventArgs(stickName, key));
+            }
+            else if (!isOff)
+            {
+                isOff = true;
+                OnVectorCommand(new VectorCommandEventArgs(stickName + "Off", key));
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -51,34 +72,8 @@
                         IsConnected = false;
                     }
 
-                    Vector2 key = state.ThumbSticks.Right;
-
-                    // Uses the stick's length against the manager's DeadZone, not per-command
-                    // values: with a DeadZone of 0.25, a stick at (0.2, 0.2) has a length of about
-                    // 0.28 and is reported.
-                    if (key.Length() >= DeadZone)
-                    {
-                        RightThumbSticksOff = false;
-                        OnVectorCommand(new VectorCommandEventArgs("RightThumbSticks", key));
-                    }
-                    else if (!RightThumbSticksOff)
-                    {
-                        RightThumbSticksOff = true;
-                        OnVectorCommand(new VectorCommandEventArgs("RightThumbSticksOff", key));
-                    }
-
-                    key = state.ThumbSticks.Left;
-
-                    if (key.Length() >= DeadZone)
-                    {
-                        LeftThumbSticksOff = false;
-                        OnVectorCommand(new VectorCommandEventArgs("LeftThumbSticks", key));
-                    }
-                    else if (!LeftThumbSticksOff)
-                    {
-                        LeftThumbSticksOff = true;
-                        OnVectorCommand(new VectorCommandEventArgs("LeftThumbSticksOff", key));
-                    }
+                    ReportThumbStick("RightThumbSticks", state.ThumbSticks.Right, ref rightThumbSticksOff);
+                    ReportThumbStick("LeftThumbSticks", state.ThumbSticks.Left, ref leftThumbSticksOff);
                 }
             }
         }
